The certificate list ignores a received-date or validity-date filter when only one end of the range is filled in, so users see certificates they meant to exclude. A start or an end date given alone should limit the list, and full ranges should keep working as now.

Both date filters sit behind a single condition that needs the start and the end column to exist and to be non-empty. If either one is blank, the whole block is skipped and StrCondition gains nothing. The user gets no hint of this: someone who asks for certificates valid until a given day, with no start, gets the list as if no date had been entered. The comment above the received-date block even states that a single bound is ignored, so it has to change along with the behaviour.

I want each bound to stand on its own, with its own presence check, its own conversion and its own clause. The other option is to keep one block and fill a missing end with an extreme value such as 00000000 or 99999999. That adds a comparison nobody asked for and needs extra care so that two blank ends still add no clause. Separate checks avoid both problems, and they match the GraduationShcool filter just above, which appends its clause by itself.

Take GetDateStart "2024-03-01" with GetDateEnd empty. Today nothing is appended. Afterwards the condition gains AND CONVERT(VARCHAR(8),GetDateCer,112) >= '20240301'. With GetDateEnd "2024-03-31" as well, today's text has the >= '20240301' clause followed by the <= '20240331' clause, and the two separate steps produce exactly the same text in the same order. ValidDateStart and ValidDateEnd behave likewise against ValidDate.

Two effects are worth knowing. A lone bound is now parsed, so a value with fewer than three parts around "-" throws where it used to be skipped; a full range already does that. A row whose date is null also drops out once one bound is set, as it does for a full range. I leave the digit joining alone, so values still need padded months and days. Tests should pin down start only, end only, both and neither for each of the two dates, including a request row that lacks the other column entirely.

@@ -184,9 +184,8 @@
                 {
                     StrCondition = StrCondition + " AND GraduationShcool like '%" + EscapeSqlLiteral(AppGlobal.CutSqlStr(Row["GraduationShcool"].ToString())) + "%'";
                 }
-                // The received-date range applies only when both ends are present. A single bound
-                // is ignored.
-                if (Row.Table.Columns.Contains("GetDateStart") && Row["GetDateStart"].ToString() != "" && Row.Table.Columns.Contains("GetDateEnd") && Row["GetDateEnd"].ToString() != "")
+                // The received-date range is inclusive, and either bound can be given alone.
+                if (Row.Table.Columns.Contains("GetDateStart") && Row["GetDateStart"].ToString() != "")
                 {
                     string[] GetDateStarts = Row["GetDateStart"].ToString().Split('-');
                     // Expects the value split on "-" into at least three parts, and throws if
@@ -194,19 +193,27 @@
                     // YYYYMMDD, which lines up with style 112 of CONVERT, an eight-digit yyyymmdd
                     // string.
                     int GetDateStart = Convert.ToInt32(GetDateStarts[0].ToString() + GetDateStarts[1].ToString() + GetDateStarts[2].ToString());
+                    StrCondition = StrCondition + " AND CONVERT(VARCHAR(8),GetDateCer,112) >= '" + GetDateStart + "'";
+                }
+                if (Row.Table.Columns.Contains("GetDateEnd") && Row["GetDateEnd"].ToString() != "")
+                {
                     string[] GetDateEnds = Row["GetDateEnd"].ToString().Split('-');
                     int GetDateEnd = Convert.ToInt32(GetDateEnds[0].ToString() + GetDateEnds[1].ToString() + GetDateEnds[2].ToString());
-                    StrCondition = StrCondition + " AND CONVERT(VARCHAR(8),GetDateCer,112) >= '" + GetDateStart + "' AND CONVERT(VARCHAR(8),GetDateCer,112) <= '" + GetDateEnd + "'";
+                    StrCondition = StrCondition + " AND CONVERT(VARCHAR(8),GetDateCer,112) <= '" + GetDateEnd + "'";
                 }
                 // The validity-date range works the same way as the received-date range above,
                 // compared against the ValidDate column instead.
-                if (Row.Table.Columns.Contains("ValidDateStart") && Row["ValidDateStart"].ToString() != "" && Row.Table.Columns.Contains("ValidDateEnd") && Row["ValidDateEnd"].ToString() != "")
+                if (Row.Table.Columns.Contains("ValidDateStart") && Row["ValidDateStart"].ToString() != "")
                 {
                     string[] ValidDateStarts = Row["ValidDateStart"].ToString().Split('-');
                     int ValidDateStart = Convert.ToInt32(ValidDateStarts[0].ToString() + ValidDateStarts[1].ToString() + ValidDateStarts[2].ToString());
+                    StrCondition = StrCondition + " AND CONVERT(VARCHAR(8),ValidDate,112) >= '" + ValidDateStart + "'";
+                }
+                if (Row.Table.Columns.Contains("ValidDateEnd") && Row["ValidDateEnd"].ToString() != "")
+                {
                     string[] ValidDateEnds = Row["ValidDateEnd"].ToString().Split('-');
                     int ValidDateEnd = Convert.ToInt32(ValidDateEnds[0].ToString() + ValidDateEnds[1].ToString() + ValidDateEnds[2].ToString());
-                    StrCondition = StrCondition + " AND CONVERT(VARCHAR(8),ValidDate,112) >= '" + ValidDateStart + "' AND CONVERT(VARCHAR(8),ValidDate,112) <= '" + ValidDateEnd + "'";
+                    StrCondition = StrCondition + " AND CONVERT(VARCHAR(8),ValidDate,112) <= '" + ValidDateEnd + "'";
                 }
 
             }
